The daily welfare view loads its packages only when it is opened. If a player leaves it open until the daily countdown runs out, the countdown finishes but the packages on screen still belong to the old day until the player closes and reopens the view.

The view should fetch the new day's packages by itself shortly after the countdown ends. It should cope with a server that has not rolled over yet without asking forever, and should not send every player's request in the same instant. Designers need a per-view switch for this, on by default.

The only call to RequestOAData that I find around these places is the one in Open. The reply hands msg.time_end to _timerHDDJS and msg.count_down to _timerJRLB, and both InitTimer calls pass null as their second argument. So the view shows a countdown to the daily reset, but nothing in it reacts when that countdown reaches its end. The label finishes and the packages under it stay as they were.

For a daily activity that is the one moment when the content should change. A player with the view open across the reset sees yesterday's packages next to an expired timer, and probably gets a refusal or an odd result if they act on one. Reopening the view helps only because Open asks for the data again. The view already receives everything it needs to do this itself: the reply says how long the day has left.

The obvious hook is that null argument of InitTimer, which is probably a completion callback. I prefer not to build on it. Its exact type and the moment it fires belong to ShopRefreshTimer, and a label timer that is also used elsewhere is a poor owner for retry rules. Keeping a due time inside the view leaves both InitTimer calls as they stand and puts the whole policy in one place.

The next question is what drives the check. An Update method would be the shortest form, but the class derives from ViewBase, and if that base has an Update of its own, a second one here would silently hide it. A coroutine started in OnEnable and stopped in OnDisable carries no such risk. It also matches the lifetime that the event bus registration already has: the view listens and watches only while it is enabled.

The due time is measured with Time.realtimeSinceStartup rather than scaled time, because the server's day does not slow down when the game pauses or changes its time scale. The device clock is the other candidate, but a player can change it, and the reply gives a duration and not a date. I take count_down to be seconds, which the hours, minutes and seconds format suggests; that still has to be checked against the protocol.

Asking at the exact second of expiry is a bad idea for two reasons. The client may be slightly early because of rounding, and every client with the view open would ask at once. I therefore wait one second of grace plus a random share of up to three seconds. Random has to be written as UnityEngine.Random, since the file imports System as well and the short name would be ambiguous.

Take a reply with count_down 3600 that arrives when the real time is 100. Today the label runs for an hour and nothing follows. With the new lines the due time falls between 3701 and 3704, and the first frame after it sends one request. If that reply carries count_down 86395, the try counter returns to zero and the next refresh is set for the following reset, so a view left open for days keeps up.

Now take a server that is slow to roll over and answers that request with count_down 0. A zero does not schedule anything, but it does not cancel anything either. The retry was booked five seconds ahead before the request went out, so the view asks again, up to three times in total. After the third request, the next due moment only clears the schedule and the view goes quiet. The player is then no worse off than today.

Booking the retry before calling RequestOAData matters for ordering. If a reply ever came back synchronously, booking afterwards would overwrite the fresh due time with the short retry delay. It also means that a lost reply, or one that never reaches the timer lines because it is probably an error, needs no handling of its own: the retry is already waiting and gets replaced only by a reply with a positive countdown.

A first reply with count_down 0 must not start any polling. Open clears the schedule before its request, and a zero leaves it cleared, so an activity without a daily countdown behaves exactly as it does now. This also keeps a reopened view from inheriting a due time or spent tries from its previous showing.

Being disabled and enabled again has two forms. If the view is merely hidden across the reset and then shown, the due time has passed and the refresh goes out soon after, which is what I want. If it is being reopened, OnEnable may run just before Open, and StartCoroutine executes the first step immediately. The loop therefore yields once before its first check, so that Open in the same frame can clear the old due time and only one request is sent.

The switch is a public field, RefreshOnDailyReset, because PrefabPool, PresentRoot and the other settings of this view are set the same way. Its initial value is true, and Unity applies that to prefabs saved without the field, so no asset has to be touched. It is read when the refresh falls due and not when it is scheduled; turning it back on after a missed reset therefore catches up straight away.

Existing callers should notice nothing else. The daily welfare tests count the OADailyPackageCell components under PresentRoot and wait for the view to close, and neither depends on when data is requested again. Open still sends its request at the same point, before base.Open. The one visible side effect of a refresh is that both countdown labels restart from the new reply, which is right for them. The summary at the top of the file also needs a sentence, since it currently describes Open as the only source of data.

A test should open the view with a short countdown and a different set of packages for the next day, then wait until the new set appears without reopening. A second should answer every request with a zero countdown after the first and check that exactly three further requests go out. A third should start with a zero countdown and expect none, and a fourth should turn the switch off and expect none either. For timing it should allow the four seconds of grace and spread instead of asserting an exact moment.

@@ -5,9 +5,12 @@
  * PackagePrefab. Surplus cells go back to that pool, which keeps up to three, or are destroyed.
  * While enabled, the view listens on the event bus for award replies and passes each reply to the
  * cell whose award index matches.
+ * The view also watches the daily countdown while enabled. Shortly after it runs out the data is
+ * requested again, with a few retries in case the server has not moved on to the new day yet.
  */
 using UnityEngine;
 using jalvonia.game.common.ui.model;
+using System.Collections;
 using System.Collections.Generic;
 using game.modules.Shop;
 using jalvonia.game.common.ui;
@@ -40,6 +43,41 @@
 
         public ShopRefreshTimer _timerHDDJS;
         public ShopRefreshTimer _timerJRLB;
+
+        /// <summary>
+        /// When true, the view requests the data again by itself after the daily countdown has run
+        /// out. Read at the moment the refresh falls due, so it can be switched at runtime.
+        /// </summary>
+        public bool RefreshOnDailyReset = true;
+
+        /// <summary>
+        /// Seconds to wait after the countdown ends, so the server has time to start the new day.
+        /// </summary>
+        private const float DailyRefreshGrace = 1f;
+        /// <summary>
+        /// Upper bound in seconds of the random extra wait that keeps clients from all asking at
+        /// the same instant.
+        /// </summary>
+        private const float DailyRefreshSpread = 3f;
+        /// <summary>
+        /// Seconds between two tries while no reply with a running countdown has come in.
+        /// </summary>
+        private const float DailyRefreshRetryDelay = 5f;
+        private const int DailyRefreshMaxTries = 3;
+        /// <summary>
+        /// Value of _dailyRefreshAt while no refresh is scheduled.
+        /// </summary>
+        private const float NoDailyRefresh = -1f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the next automatic request is due.
+        /// </summary>
+        private float _dailyRefreshAt = NoDailyRefresh;
+        /// <summary>
+        /// Automatic requests sent since the last reply with a running countdown.
+        /// </summary>
+        private int _dailyRefreshTries = 0;
+        private Coroutine _dailyRefreshWatch;
 
 		public override void Open (PanelModelBase model)
         {         
@@ -47,6 +85,8 @@
             // GetCell activates each clone itself.
             PackagePrefab.gameObject.SetActive(false);
             PrefabPool.SetActive(false);
+            // A schedule left over from an earlier showing must not add a second request.
+            ClearDailyRefresh();
             RequestOAData();
             base.Open (model);
 		}
@@ -56,11 +96,18 @@
             // Paired with the removal in OnDisable, so award replies reach this view only while it
             // is enabled.
             Assets.Scripts.lib.eventBus.EventBus.Instance.Add(DailyPackageNotifyMessage, GotAward);
+            _dailyRefreshWatch = StartCoroutine(WatchDailyRefresh());
         }
 
         void OnDisable()
         {
             Assets.Scripts.lib.eventBus.EventBus.Instance.Remove(DailyPackageNotifyMessage, GotAward);
+            // The due time is kept, so a view that was only hidden catches up when shown again.
+            if (_dailyRefreshWatch != null)
+            {
+                StopCoroutine(_dailyRefreshWatch);
+                _dailyRefreshWatch = null;
+            }
         }
 
         private void GotAward(Assets.Scripts.lib.eventBus.SimpleEvent e)
@@ -89,6 +136,7 @@
                         // countdown shows hours only.
                         _timerHDDJS.InitTimer(msg.time_end, null, TimerShowFormot.D_HHMMSS);
                         _timerJRLB.InitTimer(msg.count_down, null, TimerShowFormot.HHMMSS);
+                        ScheduleDailyRefresh((float)msg.count_down);
 
                         if (msg.units != null && msg.units.Count > 0)
                         {
@@ -141,6 +189,60 @@
                 });
         }
 
+        private void ClearDailyRefresh()
+        {
+            _dailyRefreshAt = NoDailyRefresh;
+            _dailyRefreshTries = 0;
+        }
+
+        /// <summary>
+        /// Plans the next automatic request from the countdown of a reply, given in seconds.
+        /// </summary>
+        private void ScheduleDailyRefresh(float countDown)
+        {
+            // Without a running countdown there is nothing to wait for. A retry that is already
+            // scheduled stays in place, as the server may still be on the old day.
+            if (countDown <= 0f)
+            {
+                return;
+            }
+
+            _dailyRefreshTries = 0;
+            _dailyRefreshAt = Time.realtimeSinceStartup + countDown + DailyRefreshGrace
+                + UnityEngine.Random.Range(0f, DailyRefreshSpread);
+        }
+
+        private IEnumerator WatchDailyRefresh()
+        {
+            while (true)
+            {
+                // Yield before the first check: when the view is reopened, OnEnable can run ahead
+                // of Open, which then still gets to clear an old due time.
+                yield return null;
+                TryDailyRefresh();
+            }
+        }
+
+        private void TryDailyRefresh()
+        {
+            if (!RefreshOnDailyReset || _dailyRefreshAt < 0f || Time.realtimeSinceStartup < _dailyRefreshAt)
+            {
+                return;
+            }
+
+            if (_dailyRefreshTries >= DailyRefreshMaxTries)
+            {
+                // The server never reported a new day; the list stays as it is until reopened.
+                ClearDailyRefresh();
+                return;
+            }
+
+            // The retry is booked before the request, so that the reply can replace it.
+            _dailyRefreshTries++;
+            _dailyRefreshAt = Time.realtimeSinceStartup + DailyRefreshRetryDelay;
+            RequestOAData();
+        }
+
         public OADailyPackageCell GetCell()
         {
             // Reuses the front pooled cell when one exists; otherwise a fresh clone of
